The library's registration call always connects the database context to the connection string named DefaultConnection. It also gives the host no way to tune the PostgreSQL provider, such as retry on transient failures, the command timeout or the migrations assembly. A host that keeps its connection strings under other names, or shares configuration with other components, has to rename entries or re-register the context itself. Hosts should be able to choose the connection string name and adjust provider settings through the same call. Calls made today must behave exactly as they do now.

Today `AddObneVexServices` registers `ApplicationDbContext` with a lambda that calls `UseNpgsql(configuration.GetConnectionString("DefaultConnection"))`. Both the name of the connection string and the provider setup are fixed inside the library. The only input the host has is the `IConfiguration` instance. So the only way to steer the database connection is to make sure an entry called DefaultConnection exists under ConnectionStrings. There is no hook at all for the `NpgsqlDbContextOptionsBuilder`, which is where retries on failure, command timeouts and the migrations assembly are set.

A host could work around this by registering its own `ApplicationDbContext` after calling the library. The comment near the end of the method already warns how fragile that is: `AddScoped` adds rather than replaces, and only the last registration wins. `AddDbContext` also registers the options object, so a second registration would pile up descriptors. That is a poor answer to a plain configuration need. The library should accept these two settings directly.

I want a second overload that takes an `Action<ObneVexOptions>?` callback, plus a small options class with two properties. `ConnectionStringName` defaults to "DefaultConnection". `ConfigureNpgsql` is an `Action<NpgsqlDbContextOptionsBuilder>?` that defaults to null. The existing two-argument method stays, with the same signature, and forwards to the new one with a null callback. That keeps every existing call site source and binary compatible.

I prefer this over adding an optional parameter to the existing method. Changing the parameter list of a public method breaks already compiled callers. I also prefer it over reading a library-specific section from `IConfiguration`. That would mean inventing a configuration key hosts must learn, and it cannot carry a delegate for the provider builder anyway. The callback pattern is also what `AddDbContext` itself uses, so it will look familiar.

Inside the new overload I build an `ObneVexOptions`, run `configure?.Invoke(options)`, and then validate the name. An empty or whitespace name can never match a connection string, so I throw an `ArgumentException` naming `configure`. The error then surfaces at registration rather than on the first database call. A null callback passes this check because the default name is valid, so the old path never throws. The `AddDbContext` lambda then calls `UseNpgsql(configuration.GetConnectionString(options.ConnectionStringName), options.ConfigureNpgsql)`. The Npgsql extension already accepts a nullable provider action, so passing null keeps the provider at its defaults exactly as now. The lambda's parameter has to be renamed from `options` to `dbOptions`, because `options` now names the local library options that the lambda captures.

Two examples. First, a configuration whose ConnectionStrings section holds only an entry called Reporting. Under the present code, `GetConnectionString("DefaultConnection")` returns null and that null goes to `UseNpgsql`, so the context has no usable connection. Under the new code, with `ConnectionStringName = "Reporting"`, the Reporting value is passed instead. Second, a host that calls `services.AddObneVexServices(configuration)` with DefaultConnection present. Afterwards, the forwarded null callback leaves the name at "DefaultConnection" and `ConfigureNpgsql` at null. The context gets the same string and provider defaults, and all repositories and services are registered in the same order with the same lifetimes.

The callback runs once, eagerly, at registration time. The captured options object is local, so nothing can change it after the call returns. The `AddDbContext` lambda itself still runs lazily per context configuration, as before. `ConfigureNpgsql` is invoked each time the options are built, which matches how EF Core treats the provider action. The `TryAddSingleton(configuration)` line keeps working off the passed instance. I leave it alone because the connection string is still read from that same instance.

Elsewhere in the file, the header comment should mention that an overload exists to pick the connection string and tune the provider. The summary on the original method needs to say it uses the defaults. The new method needs its own summary describing the callback and the exception. Two imports are needed. `Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure` supplies `NpgsqlDbContextOptionsBuilder`. `System` supplies `Action` and `ArgumentException`; it is probably covered by implicit usings already, but an explicit import is harmless. The options class can live in the same namespace at the bottom of the file, so hosts reach it with the same `using ObneVex;` they already need.

Tests should cover four cases. Calling the two-argument overload should produce a context whose connection string equals the DefaultConnection value. Calling with a custom name should pick that entry. A `ConfigureNpgsql` delegate should actually be invoked when the context is resolved from a scope, which can be checked with a flag set inside the delegate. A whitespace name should throw `ArgumentException` during the call, before the provider is built. A further check is that the number of service descriptors is the same for both overloads, so the new path registers nothing extra.

@@ -3,7 +3,9 @@
  * registers configuration, logging, HTTP context access, the database context, the error logger,
  * the password hasher, the repositories and the services. Because the context is also scoped,
  * every repository and service resolved in one scope works on the same context. The method returns
- * the same collection for chaining, and it must run before the service provider is built.
+ * the same collection for chaining, and it must run before the service provider is built. An
+ * overload takes a callback that chooses which connection string the context uses and tunes the
+ * PostgreSQL provider; without it the DefaultConnection entry and provider defaults apply.
  */
 using DorveLia_DataAccess.Data;
 using DorveLia_DataAccess.ErrorLogging;
@@ -12,9 +14,11 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure;
 using ObneVex.Helpers;
 using ObneVex.Interfaces;
 using ObneVex.Services;
+using System;
 
 namespace ObneVex;
 
@@ -22,10 +26,26 @@
 {
     /// <summary>
     /// Registers the database context on PostgreSQL (ConnectionStrings:DefaultConnection), the
-    /// repositories and every service of the library, all scoped.
+    /// repositories and every service of the library, all scoped, using the default options.
     /// </summary>
     public static IServiceCollection AddObneVexServices(this IServiceCollection services, IConfiguration configuration)
+        => AddObneVexServices(services, configuration, configure: null);
+
+    /// <summary>
+    /// Registers the database context on PostgreSQL, the repositories and every service of the
+    /// library, all scoped. The callback may choose the connection string name and tune the
+    /// PostgreSQL provider; a null callback keeps the defaults.
+    /// </summary>
+    /// <exception cref="ArgumentException">The callback leaves the connection string name empty.</exception>
+    public static IServiceCollection AddObneVexServices(this IServiceCollection services, IConfiguration configuration, Action<ObneVexOptions>? configure)
     {
+        var options = new ObneVexOptions();
+        configure?.Invoke(options);
+        if (string.IsNullOrWhiteSpace(options.ConnectionStringName))
+        {
+            throw new ArgumentException("A connection string name is required.", nameof(configure));
+        }
+
         // TryAdd keeps any IConfiguration the host already registered and adds the passed instance
         // only when none exists.
         services.TryAddSingleton(configuration);
@@ -35,8 +55,8 @@
         services.AddHttpContextAccessor();
         // AddDbContext registers the context as scoped by default. All repositories in one scope
         // therefore share one context and its change tracking.
-        services.AddDbContext<ApplicationDbContext>(options =>
-            options.UseNpgsql(configuration.GetConnectionString("DefaultConnection")));
+        services.AddDbContext<ApplicationDbContext>(dbOptions =>
+            dbOptions.UseNpgsql(configuration.GetConnectionString(options.ConnectionStringName), options.ConfigureNpgsql));
 
         services.AddScoped<IErrorLogger, ErrorLogger>();
         services.AddScoped<IPasswordHasher, PasswordHasher>();
@@ -77,3 +97,21 @@
         return services;
     }
 }
+
+/// <summary>
+/// Settings read once by <see cref="ServiceCollectionExtensions"/> when the library is registered.
+/// </summary>
+public sealed class ObneVexOptions
+{
+    /// <summary>
+    /// Name of the entry under ConnectionStrings that the database context connects with.
+    /// Defaults to DefaultConnection.
+    /// </summary>
+    public string ConnectionStringName { get; set; } = "DefaultConnection";
+
+    /// <summary>
+    /// Optional PostgreSQL provider settings such as retries on failure, the command timeout or the
+    /// migrations assembly. Left null, the provider keeps its defaults.
+    /// </summary>
+    public Action<NpgsqlDbContextOptionsBuilder>? ConfigureNpgsql { get; set; }
+}
